A player base can report how many units of each type it holds in total, and how many are usable right now, but it cannot say which units are still on their way. Subtracting one total from the other gives a wrong answer, because the overall count also takes in units that belong to other users or sit in another base. Please let callers ask for the base owner's not-yet-available units, both as counts per type for this base and as a list with the soonest first. The existing unit queries must keep returning exactly what they return today.

The unit queries here answer two questions. AllUnitsInBaseGroupedByType sums Count per ObjectId over everything Units() yields, with no filter. AvailableUnitsByTypeOwnedByBaseOwner keeps only entries whose AvailableFrom is at or before Server.TimeStamp, whose UserId matches the base's, whose Count is positive and whose BaseId is this base. The list variant applies the same conditions without the BaseId check. Nothing expresses the opposite side of the availability test, so a screen that wants to show what is still coming has to build that filter itself.

The tempting shortcut is to subtract the available totals from the unfiltered ones, and it does not hold up. The two methods differ in four conditions, not one, so the difference mixes units that are not ready with units that belong to someone else or carry another BaseId. The need is therefore a proper query with the same ownership and location rules and only the time comparison turned round.

An example shows the gap. Say Server.TimeStamp is 1000 and this base holds, for its owner, a stack of 3 of type A available from 900, a stack of 5 of type A from 1200, and a stack of 2 of type B from 1000. Another user has 7 of type A there, available from 900. The unfiltered method gives A 15 and B 2, the available one gives A 3 and B 2. Subtracting yields A 12, while the owner is really waiting for 5. The new PendingUnitsByTypeOwnedByBaseOwner gives A 5 and no key for B.

The boundary matters in that example. The present test is less than or equal, so the type B stack with AvailableFrom exactly 1000 already counts as available. The pending test has to be strictly greater, otherwise that stack would show up on both sides. With the two comparisons as exact opposites, every entry that passes the owner, count and base checks falls into one group or the other at a given timestamp.

I want both shapes, counts and objects, because the available side already offers both and OwnBase works from the ungrouped list of available units. I keep the same distinction between them: the grouped query checks BaseId, the list does not. That is a little uneven, but someone who pairs the pending list with the available list will expect them to cover the same set of units. Tightening only the new one would make them silently disagree, and tightening the existing one would change what OwnBase gets.

The pending list gets one thing the available list has no use for, an order by AvailableFrom with the earliest first. Whoever shows units on their way most likely wants the next arrival, and can then take the first element. Entries of the owner at 1500, 1200 and 1300 come back as 1200, 1300, 1500. LINQ's OrderBy is stable, so entries with equal times keep the order in which Units() yields them. The available list keeps its order, since its query stays as it is.

I considered a boolean parameter on the available methods instead. A call that says "available units" and then passes a flag to receive the unavailable ones reads badly, and it would touch signatures that are already in use. Separate methods leave those alone and name the difference plainly. A single method returning both groups would be more than is needed here.

A third grouped query would mean a third copy of the same GroupBy and ToDictionary block. I would rather move that step into a private static helper, SumCountsByType, and let all three grouped methods go through it, so that totals per type are always formed in one way. The key and the sum are the same expressions as before, so both existing methods return the same dictionaries. The helper can take an IEnumerable of ClientWorldObject, because the list query already turns the results of Units() into a List of that type.

A few edge cases follow from the design. A type with nothing pending has no key, just as with the available totals, so callers should use TryGetValue rather than index directly. An empty set of units gives an empty dictionary or list, not null. The filters read Server.TimeStamp for each entry as they run, so a unit whose time passes between two separate calls can appear in both results or in neither, depending on which is asked first. For a display that refreshes this is probably harmless, and freezing the clock would be a wider change.

A test should fix the timestamp and use entries just before, at and just after it, plus one with another UserId, one with a zero Count and one with another BaseId. It should pin that the entry at the exact timestamp is available and not pending, that the entry from another base appears in the pending list but not in the pending counts, that the list is sorted by time, and that the two existing grouped methods still give their earlier totals. The file's opening comment should also mention the new kind of query, so that it still describes what the class offers.

@@ -1,7 +1,7 @@
 /*
  * Extends the client player base with LINQ queries over its units and world objects: unit counts
- * summed per object type, with or without availability and ownership filters, and arrays of
- * buildings picked by a single object type.
+ * summed per object type, with or without availability and ownership filters, units that are
+ * still to become available, and arrays of buildings picked by a single object type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,7 @@
     /// </summary>
     public Dictionary<GameObjectId, int> AllUnitsInBaseGroupedByType()
     {
-        return
-            this.Units()
-                .GroupBy(p => p.ObjectId)
-                .ToDictionary(
-                    p => p.Key,
-                    p => p.Sum(w => w.Count)
-                );
+        return SumCountsByType(this.Units());
     }
 
     /// <summary>
@@ -33,14 +27,10 @@
     /// </summary>
     public Dictionary<GameObjectId, int> AvailableUnitsByTypeOwnedByBaseOwner()
     {
-        return
+        return SumCountsByType(
             this.Units()
                 .Where(p => p.AvailableFrom <= Server.TimeStamp && p.UserId == UserId && p.Count > 0 && p.BaseId == Id)
-                .GroupBy(p => p.ObjectId)
-                .ToDictionary(
-                    p => p.Key,
-                    p => p.Sum(w => w.Count)
-                );
+        );
     }
 
     /// <summary>
@@ -51,6 +41,31 @@
         return
             this.Units()
                 .Where(p => p.AvailableFrom <= Server.TimeStamp && p.UserId == UserId && p.Count > 0)
+                .ToList();
+    }
+
+    /// <summary>
+    /// Keeps entries that only become available later by server time, owned by this base's user,
+    /// with a positive count and located in this base, then sums their counts per type.
+    /// </summary>
+    public Dictionary<GameObjectId, int> PendingUnitsByTypeOwnedByBaseOwner()
+    {
+        return SumCountsByType(
+            this.Units()
+                .Where(p => p.AvailableFrom > Server.TimeStamp && p.UserId == UserId && p.Count > 0 && p.BaseId == Id)
+        );
+    }
+
+    /// <summary>
+    /// Uses the same filters as above except the base Id check, and returns the ungrouped objects,
+    /// the one that becomes available soonest first.
+    /// </summary>
+    public List<ClientWorldObject> PendingUnitsOwnedByBaseOwner()
+    {
+        return
+            this.Units()
+                .Where(p => p.AvailableFrom > Server.TimeStamp && p.UserId == UserId && p.Count > 0)
+                .OrderBy(p => p.AvailableFrom)
                 .ToList();
     }
 
@@ -92,4 +107,17 @@
                 .ToArray();
         }
     }
+
+    /// <summary>
+    /// Sums Count per ObjectId over the given units; a type without any entry gets no key.
+    /// </summary>
+    private static Dictionary<GameObjectId, int> SumCountsByType(IEnumerable<ClientWorldObject> units)
+    {
+        return units
+            .GroupBy(p => p.ObjectId)
+            .ToDictionary(
+                p => p.Key,
+                p => p.Sum(w => w.Count)
+            );
+    }
 }
